On a horizontal list with arrows, the left arrow does nothing at the first element and the right arrow does nothing at the last, so getting from one end to the other means stepping back through everything. Let a list be set up so its arrows carry on to the opposite end, with both arrows shown whenever there is more than one element. Lists not set up this way must behave as now.

The arrow handlers treat the ends of the list as hard stops. OnClickArrowL plays the tap sound and returns when _focusIdx is 0; OnClickArrowR does the same when _focusIdx equals _elemList.Count - 1. The arrow display follows the same rule: at index 0 the left sprite is hidden, and at the last index the right one is. With five elements and focus on 4, a player who wants element 0 has to tap left four times or drag back.

Several screens share this component, among them the era, event and chain story lists, and I don't want to change how any of them feel by default. So the behaviour becomes a serialized bool, _isLoopArrow, initialised to false. That fits the sprite references already set up as serialized fields, and it leaves the choice to whoever lays out each list. A public setter would work too, but this is a layout decision, and nothing suggests it has to change at runtime.

Both halves have to change together. If only the handlers wrapped, the arrow needed at the end would still be hidden, so nobody could tap it. In the display code I add one branch after the check for zero or one element and ahead of the index 0 check: when looping is on, both sprites show wherever the focus is. In the handlers, the end case picks the opposite end as the target instead of returning, and still goes through OnClickElem, so the wrap uses the same scroll as any other arrow tap. With five elements and focus on 4, a right tap returns early today; with the option on, tgtIndex becomes 0. With focus on 0, a left tap gives 4. From focus 2 the targets stay 1 and 3 in either mode.

The case that needs care is a list with a single element. There the opposite end is the element already in focus, and passing the focused index to OnClickElem counts as choosing that element rather than scrolling. Both arrows are hidden at that size, but the handlers are public and could be reached some other way, so they still return when the count is 1 or less, even with looping on. An empty list is covered on the right side too: with _focusIdx at -1 the end check matches and the count check returns, just as the present code does.

Tests should pin down three things: with the option off, index 0 and the last index still ignore the outward arrow and hide it; with it on, three elements go from 2 to 0 on a right tap and from 0 to 2 on a left tap, with both sprites enabled throughout; and a single looping element is neither scrolled nor selected by an arrow. A wrap crosses the whole row in one scroll, so how that looks on a long list still has to be checked on screen.

@@ -46,6 +46,9 @@
     // 矢印右を表示するスプライト.
     [SerializeField] UISprite _spriteArrowR;
 
+    // 端の要素で矢印をタップした時, 反対側の端へ移動するか.
+    [SerializeField] bool _isLoopArrow = false;
+
     // ------------------------------------------
     // private variables
     // ------------------------------------------
@@ -345,12 +348,18 @@
         // 矢印がある時は表示を更新.
         if( _elemList.Count <= 1 )
         {
-            // With zero or one element both arrows hide; at index 0 only the right shows; at the
-            // last index only the left; elsewhere both. E.g. three elements focused at 2 show only
-            // the left arrow.
+            // With zero or one element both arrows hide, looping or not. Otherwise a looping list
+            // always shows both. Without looping, at index 0 only the right shows; at the last
+            // index only the left; elsewhere both. E.g. three elements focused at 2 show only the
+            // left arrow.
             WidgetUtil.SafeEnableWidget( _spriteArrowL, false );
             WidgetUtil.SafeEnableWidget( _spriteArrowR, false );
         }
+        else if( _isLoopArrow )
+        {
+            WidgetUtil.SafeEnableWidget( _spriteArrowL, true );
+            WidgetUtil.SafeEnableWidget( _spriteArrowR, true );
+        }
         else if( _focusIdx == 0 )
         {
             WidgetUtil.SafeEnableWidget( _spriteArrowL, false );
@@ -373,10 +382,15 @@
     {
         Sound.SE.PlaySE( "SE_HANYOU_TOUCH_04" );
 
-        // The arrows reuse OnClickElem with a neighbour index; since it differs from _focusIdx, it
-        // always takes the auto-scroll branch.
-        if( _focusIdx == 0 ) { return; }
+        // The arrows reuse OnClickElem with a neighbour index, or the opposite end when looping;
+        // since it differs from _focusIdx, it always takes the auto-scroll branch.
         int tgtIndex = _focusIdx - 1;
+        if( _focusIdx == 0 )
+        {
+            // A single element is its own opposite end, and passing it on would select it.
+            if( !_isLoopArrow || _elemList.Count <= 1 ) { return; }
+            tgtIndex = _elemList.Count - 1;
+        }
 
         OnClickElem( tgtIndex );
     }
@@ -386,8 +400,12 @@
     {
         Sound.SE.PlaySE( "SE_HANYOU_TOUCH_04" );
 
-        if( _focusIdx == ( _elemList.Count - 1 ) ) { return; }
         int tgtIndex = _focusIdx + 1;
+        if( _focusIdx == ( _elemList.Count - 1 ) )
+        {
+            if( !_isLoopArrow || _elemList.Count <= 1 ) { return; }
+            tgtIndex = 0;
+        }
 
         OnClickElem( tgtIndex );
     }
